The time gauge's drain rate can stop or run backwards. The ReduceTimeSpeed upgrade and ball 3's ability are subtracted from the drain multiplier with no lower bound. Once enough upgrade levels are bought, or ball 3's reduction is combined with them, the multiplier reaches zero or goes negative. The gauge then never empties, or it fills back up, and a run can no longer end by time. The drain should always stay positive, however far the upgrades go. All ordinary upgrade and ball combinations should keep exactly the rates they produce today.

Each non-fever frame, Update builds `penaltyTime` as a base rate times a multiplier, then subtracts `Time.deltaTime * penaltyTime` from `GameEngine.timer`. The base rate is `1.0f + playTime * 0.05f`. The multiplier comes from one of four branches. Which branch applies depends on whether `PlayerData.ReduceTimeSpeed_Level` is above zero and whether the selected ball is 3.

With upgrade levels and any ball other than 3, the multiplier is `1 - ReduceTimeSpeed_Level * Interval_ReduceTimeSpeed`. With upgrade levels and ball 3, it is `1.0f - (level * interval + (1.0f - Abillity[3]))`, so ball 3's own reduction is added on top of the upgrade's. With no levels, ball 3 uses its ability value directly, and every other ball uses 1.

All of these are subtractions, and nothing bounds the result from below. The only clamp on `penaltyTime` is the upper one against `timer - 0.25f`. The levels-only case alone reaches zero as soon as `level * interval` reaches 1. Ball 3 gets there sooner, because its extra `1 - ability` is taken off as well.

Here is what a zero or negative multiplier does. At zero, `penaltyTime` is zero for the whole run. `GameEngine.timer` never moves, the gauge sits at full, and the time-out death can never fire. When the multiplier is negative, subtracting a negative amount raises `GameEngine.timer` every frame. On the next frame the cap at the top of Update (`if (GameEngine.timer >= timer)`) cuts it back to full. The effect is the same: the gauge pins at full and time stops being a threat. Neither outcome is what a "reduce time speed" upgrade is meant to give, which is a slower drain, not an absent one.

Take an interval of 0.1 with the upgrade at level 10 and a ball other than 3. Today the multiplier is `1 - 10 * 0.1 = 0`, so `penaltyTime` is 0 at every moment of the run. Now take ball 3 with an ability of 0.9 at the same level. Today it is `1 - (1.0 + 0.1) = -0.1`. At playTime 0 that gives a `penaltyTime` of -0.1, and at 20 s it gives -0.2, so the gauge is pushed upward and re-capped each frame.

The fix I want is a floor on the multiplier rather than on `penaltyTime` itself. The multiplier is the part that can collapse. The base rate is always at least 1 and only grows with `playTime`, so the product is positive exactly when the multiplier is.

Clamping the multiplier also keeps the growth over time intact. A heavily upgraded player still feels the drain speed up at the same relative pace as everyone else, only from a lower start. If I clamped `penaltyTime` to a fixed minimum instead, the drain at that minimum would stop growing with `playTime` until the base rate caught up. That changes the shape of the curve, not just its floor.

To apply one floor to all four branches, I move the multiplier into its own small method, `DrainFactor`, which returns the clamped value. Update then reduces to `penaltyTime = (1.0f + playTime * 0.05f) * DrainFactor();`.

Inside the method I keep the four branches with their original expressions rather than folding them into one formula. Folding them is tempting, because the ball-3 cases both reduce to "ability minus level times interval". However, `1.0f - (1.0f - A)` is not always bit-identical to `A` in floating point. I want every combination that works today to produce exactly the same `penaltyTime` as before.

The shop tests check `penaltyTime` against `(1f + Timer.playTime * 0.05f) * 0.9f`. Keeping the branch expressions unchanged and multiplying the same two operands means those values are untouched. The no-upgrade, non-ball-3 branch used to be just the base rate. It now becomes the base rate times `1.0f`, which is exact.

The floor is a public constant, `MinDrainFactor`, set to 0.1f. I pick a small value on purpose, so that it only takes effect at the extremes where today's behaviour is clearly broken. Any multiplier of 0.1 or more passes through unchanged, and that includes the 0.9 the tests use. I put it next to the other public state so it is easy to find and tune, and so a test can refer to it instead of repeating the number.

Under the new lines, the level-10, interval-0.1 example gives a multiplier of 0.1 instead of 0. `penaltyTime` is 0.1 at playTime 0 and 0.2 at 20 s, so the gauge still empties, just slowly. The ball-3 example at -0.1 is raised to the same 0.1. A multiplier of exactly 0.1 is not below the floor, so it is left alone. A ball-3 ability below 0.1 with no upgrade levels is clamped to 0.1 as well, although the old code stalled the drain there only when the ability was zero or below.

The rest of Update does not change. The upper cap against `timer - 0.25f` still applies after the multiplication, so a floored rate can never exceed it. The fever branch still skips the drain entirely and leaves `penaltyTime` at its last value. The ball 7 refill and the death handling are the same, and they can now actually be reached with a heavily upgraded ReduceTimeSpeed. StartSetting still resets `penaltyTime` to 0. I also extend the header comment, because it describes what Update does with the drain, and it should now say the rate has a floor.

For tests, I would pin down four cases. First, the existing shop case keeps its exact value. Second, a level and interval whose product is 1, on a non-ball-3 selection, yields `penaltyTime` equal to the base rate times `MinDrainFactor` rather than zero. Third, ball 3 with an ability below the upgrade's remaining margin yields the floored value instead of a negative one. Fourth, `GameEngine.timer` actually decreases over a frame in both of those cases. It is also worth checking that the no-upgrade, non-ball-3 path still produces exactly `1.0f + playTime * 0.05f`.

@@ -2,7 +2,8 @@
  * Drives the countdown gauge that ends a run when time runs out. StartSetting computes the full
  * time, resets the static penaltyTime and playTime, and fills GameEngine.timer. Update drains
  * GameEngine.timer while the ball lives, bStart is set and no tutorial runs. The drain pauses
- * during fever, but the gauge is still redrawn from the remaining fraction.
+ * during fever, but the gauge is still redrawn from the remaining fraction. Upgrades and ball 3
+ * slow the drain, but its multiplier never falls below MinDrainFactor, so the gauge always empties.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
     public static float playTime;
 
     public bool bStart;
+
+    // Lowest multiplier the ReduceTimeSpeed upgrade and ball 3 may apply to the drain rate. Without
+    // it, enough upgrade levels bring the multiplier to zero or below, and the gauge stops or refills.
+    public const float MinDrainFactor = 0.1f;
 
 	void Start ()
     {
@@ -60,6 +65,35 @@
         Guage.color = new Color((1.0f - Guage.fillAmount) * 2.0f, Guage.fillAmount * 2.0f, Guage.fillAmount * 0.5f, 100 / 255.0f);
     }
 
+    /// <summary>
+    /// Multiplier that the ReduceTimeSpeed upgrade and ball 3 apply to the base drain rate. Each
+    /// upgrade level takes Interval_ReduceTimeSpeed off, and ball 3 takes off a further 1 - its
+    /// ability value. The result is kept at MinDrainFactor or above, because a multiplier of zero
+    /// or less would stop the drain or push the gauge back up.
+    /// </summary>
+    float DrainFactor()
+    {
+        float factor;
+        if (PlayerData.ReduceTimeSpeed_Level > 0)
+        {
+            if (PlayerData.SelectedBall == 3)
+                factor = 1.0f - (PlayerData.ReduceTimeSpeed_Level * UpgradeInfo.Interval_ReduceTimeSpeed + (1.0f - UpgradeInfo.Abillity[PlayerData.SelectedBall]));
+            else
+                factor = 1 - PlayerData.ReduceTimeSpeed_Level * UpgradeInfo.Interval_ReduceTimeSpeed;
+        }
+        else
+        {
+            if (PlayerData.SelectedBall == 3)
+                factor = UpgradeInfo.Abillity[PlayerData.SelectedBall];
+            else
+                factor = 1.0f;
+        }
+
+        if (factor < MinDrainFactor)
+            factor = MinDrainFactor;
+        return factor;
+    }
+
     void Update()
     {
         if (!Ball.bDead && bStart && !engine.bStartTutorial)
@@ -75,20 +109,9 @@
                 // second of it; after 20 s the base rate is 2.
                 playTime += Time.deltaTime;
 
-                if (PlayerData.ReduceTimeSpeed_Level > 0)
-                {
-                    if (PlayerData.SelectedBall == 3)
-                        penaltyTime = (1.0f + playTime * 0.05f) * ((1.0f - (PlayerData.ReduceTimeSpeed_Level * UpgradeInfo.Interval_ReduceTimeSpeed + (1.0f - UpgradeInfo.Abillity[PlayerData.SelectedBall]))));
-                    else
-                        penaltyTime = (1.0f + playTime * 0.05f) * (1 - PlayerData.ReduceTimeSpeed_Level * UpgradeInfo.Interval_ReduceTimeSpeed);
-                }
-                else
-                {
-                    if (PlayerData.SelectedBall == 3)
-                        penaltyTime = (1.0f + playTime * 0.05f) * (UpgradeInfo.Abillity[PlayerData.SelectedBall]);
-                    else
-                        penaltyTime = 1.0f + playTime * 0.05f;
-                }
+                // Upgrades and ball 3 scale the rate through DrainFactor, which never lets the
+                // multiplier reach zero or turn negative.
+                penaltyTime = (1.0f + playTime * 0.05f) * DrainFactor();
 
                 // Caps the rate just below the full time; with a 5 s timer, the drain never
                 // exceeds 4.75 s per second.
